In a group, stepping into a portal while any other player is busy does nothing: the trip is dropped silently, and the player has to walk out and back in to try again. The portal should hold the trip instead, pulse visibly while it waits, and leave once everyone has been free for a brief moment. It should drop the trip if nobody who stepped in is still inside, or if the portal is turned off. A player who is busy on stepping in should still start nothing. Holding should be on by default, with a per-portal setting to restore today's behaviour, which return portals inherit.

The trip begins in the trigger handler, which starts TeleportPlayer whenever a living player's floor contact enters. The coroutine then walks GameController.activePlayers and runs yield break at the first non-null player whose IsAvailable is false. That rule is sound, because it keeps the group together. The trouble is what follows it: nothing remembers that somebody wanted to leave.

An enter event arrives once per entry, so a player who stays in the portal gets no second attempt. The other player can become free a moment later and the portal still sits idle, looking just as it did before. The only remedy is to step out and in again, hoping that everyone is free at that instant. The bigger the group, the less likely that is.

So the portal needs to remember the request. I keep the all-or-nothing check and change only what a failed check means. If the group is ready on the first look, the coroutine passes straight on to closing the dialog in the same call, as it does now. If not, it enters a loop that looks again every frame. The check itself moves into IsGroupAvailable with the same condition, since it is now needed in two places.

The obvious alternative is OnTriggerStay2D, restarting the coroutine as long as someone overlaps. I prefer not to: it would launch a coroutine on every physics step, it depends on the bodies staying awake, and it leaves no natural place for the pulse or for a settling period. One coroutine that owns the whole wait is easier to follow, and the holdingTrip flag keeps a second contact from starting another one alongside it.

Waiting means knowing whether someone is still there. I record the entering colliders in contactsInside and take them out in a matching exit handler. I track colliders rather than players because two contact names are accepted, AllyFloorContact and IgnoreFloorContact, and one player may well own both. If one of them leaves while the other remains, the player is still inside. The exit handler needs no name check, since removing an unknown collider from the list does nothing.

Exit events are not something I want to rely on completely. A contact that is destroyed or switched off may never send one, depending on the physics settings, and a player can die while standing in the portal. HasContactInside therefore prunes the list on each look, dropping contacts that are gone, disabled or inactive, and those whose player is missing or dead. When the list is empty the hold ends.

The most dangerous case is arrival. Players are hidden and paused as they are moved, and if they land touching another portal, its trigger fires while they are probably unavailable. Today that attempt simply dies. With a naive wait, the far portal would hold the trip and throw the group back as soon as it was released. So the handler ignores a contact whose own player is unavailable at the moment of entry. The cost is that someone who stumbles in mid-action still has to step in again, and does not keep another player's hold alive either. That is the same outcome they get now, and a much better one than a bounce.

Leaving on the very first free frame would also be unpleasant. A player in a fight is probably available for an instant between two actions, and a portal polling every frame would catch that instant every time. I require the group to be available for GroupSettleTime, 0.25 seconds, without a break. Counting with Time.deltaTime also means the count stands still when the time scale is zero.

Take two players, where A is free and steps in while B is busy. Under the present lines the loop reaches B, finds IsAvailable false and ends; if B is free one second later, nothing happens. Under the new lines A's contact is recorded and the trip is held. Once B is free, at a steady 0.02 seconds per frame, readyTime passes 0.24 after twelve frames and reaches about 0.26 on the thirteenth, and the group leaves. If B becomes busy again after five frames, the count drops from about 0.10 to zero and starts over.

If A walks out instead, the next look finds no contact, the look of the portal is restored and the coroutine ends. Inside the loop, after each frame I check for a contact first and the group second. So even when the count would complete in the same frame that A leaves, the trip does not carry off a group that nobody is asking to move any more. With a single player who is free on entry, the first check should pass at once, so solo play never reaches the hold.

The pulse uses parts the portal already has. ShowHoldPulse scales the light's intensity and the sprite's colour by a level that follows a cosine between 1 and HoldPulseFloor, 0.35. At zero held time the level is 1, so the pulse starts from the normal look without a jump; after roughly 0.52 seconds it is at its lowest. The sprite keeps its alpha and is computed from the color field each frame, so a portal recoloured through InitColor, as PortalManager does with its redirect portal, goes on pulsing in the new colour. The resting intensity is read when the hold begins and put back by StopHolding.

Turning the portal off needs care too. Deactivating the object kills its coroutines, which would leave holdingTrip set and the light dim, and after reactivation no trip could ever start. OnDisable therefore stops the hold and empties the list before it plays the effect. If only the component is disabled, the coroutine keeps running, but it finds an empty list on its next look and ends itself. I also clear the list just before the players are moved, because the whole group is leaving and old entries must not support a later hold.

Holding is the better default, but some portals may need the strict rule, so waitForGroup is a public field next to the other portal options. It is true unless changed, and false gives the immediate yield break for an unready group. The code that creates portals sets only the existing fields, so it compiles as it is and picks up the new behaviour. Start copies the value to the return portal beside createReturnPortal, since a pair that behaves differently in each direction would be confusing.

Tests should pin down the immediate departure when everyone is free, the departure after a hold, the restart of the count when someone becomes busy again, and cancellation on exit, on death and on SetPortalStatus(false). They should also confirm that light intensity and sprite colour return to their earlier values after each of these. The one I care about most is arrival on top of another portal, because it rests on paused players reporting themselves unavailable, and that still has to be checked in Player.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Portal : MonoBehaviour {
     public enum PortalType{
@@ -10,6 +11,17 @@
     }
 
 	private static GameObject prefab;
+
+	/// <summary>
+	/// How long everyone has to stay available before a held trip leaves, in seconds
+	/// </summary>
+	private const float GroupSettleTime = 0.25f;
+
+	/// <summary>
+	/// Speed and lowest brightness of the pulse shown while a trip is held
+	/// </summary>
+	private const float HoldPulseSpeed = 6f;
+	private const float HoldPulseFloor = 0.35f;
 	
 	/// <summary>
 	/// The return portal
@@ -65,6 +77,11 @@
 	/// The return portal spawn offset
 	/// </summary>
 	public Vector3 returnPortalSpawnOffset = Vector3.zero;
+
+	/// <summary>
+	/// The flag that controls whether a trip is held until every player is available, or given up
+	/// </summary>
+	public bool waitForGroup = true;
 		
 	/// <summary>
 	/// Has Portal been set up yet?
@@ -80,6 +97,21 @@
 	/// Wait for the spawn-in effect
 	/// </summary>
 	private WaitForSeconds waitForSpawnIn = new WaitForSeconds(0.1f);
+
+	/// <summary>
+	/// The floor contacts that stepped in and have not left yet
+	/// </summary>
+	private readonly List<Collider2D> contactsInside = new List<Collider2D>();
+
+	/// <summary>
+	/// Is a trip being held for the rest of the group?
+	/// </summary>
+	private bool holdingTrip = false;
+
+	/// <summary>
+	/// The light intensity to go back to after a hold
+	/// </summary>
+	private float idleLightIntensity;
 	
 	/// <summary>
 	/// Use flag for location log
@@ -143,6 +175,8 @@
 			// Keeps the return portal from spawning its own return portal, which would chain
 			// portals back and forth forever.
 			returnPortal.createReturnPortal = false;
+			// Both directions treat a busy group the same way.
+			returnPortal.waitForGroup = waitForGroup;
 		}
 		
 		// Set before the effect call, because PlayPortalEffect does nothing until initialized is
@@ -169,11 +203,32 @@
 					return;
 				}
 				
-				// The coroutine, not this check, decides whether anyone moves: it gives up unless
-				// every active player is available.
-				StartCoroutine(TeleportPlayer());
-			}
-		}
+				// Players arrive at the far end paused, so a contact that enters while its player is
+				// unavailable is ignored. Holding a trip for it would send the group straight back.
+				if (!_player.IsAvailable){
+					return;
+				}
+				
+				if (!contactsInside.Contains(col)){
+					contactsInside.Add(col);
+				}
+				
+				// The coroutine, not this check, decides whether anyone moves: it leaves at once if
+				// every active player is available, and otherwise holds the trip or gives up. A trip
+				// that is already held covers every contact that joins it.
+				if (!holdingTrip){
+					StartCoroutine(TeleportPlayer());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Process when object stops colliding
+	/// </summary>
+	private void OnTriggerExit2D(Collider2D col){
+		// No name check needed: removing a contact that was never recorded does nothing.
+		contactsInside.Remove(col);
 	}
 	
 	/// <summary>
@@ -202,6 +257,11 @@
 	/// Raises the disable event.
 	/// </summary>
 	void OnDisable() {
+		// Deactivating the object kills its coroutines, so a held trip has to be dropped here or
+		// the portal would stay dimmed and never start another one.
+		StopHolding();
+		contactsInside.Clear();
+
 		// Plays the spawn effect at this spot when the portal is turned off as well as when it is
 		// turned on.
 		PlayPortalEffect();
@@ -213,13 +273,35 @@
 	private IEnumerator TeleportPlayer(){
 		
 
-		//Only triggers if all players are available.
-		foreach (Player player in GameController.activePlayers){
-			// A single unavailable player cancels the trip for everyone, so the group always moves
-			// together.
-			if (player != null && !player.IsAvailable){
+		//Only leaves at once if all players are available.
+		if (!IsGroupAvailable()){
+			if (!waitForGroup){
 				yield break;
 			}
+
+			// Hold the trip until the group is ready or nobody is left inside.
+			holdingTrip = true;
+			idleLightIntensity = portalLight.intensity;
+			float heldTime = 0f;
+			float readyTime = 0f;
+
+			while (readyTime < GroupSettleTime){
+				ShowHoldPulse(heldTime);
+				yield return null;
+				heldTime += Time.deltaTime;
+
+				// Checked before the group, so a trip nobody wants any more never leaves.
+				if (!HasContactInside()){
+					StopHolding();
+					yield break;
+				}
+
+				// Any busy moment restarts the count, so a short gap between two actions does not
+				// pull a player away.
+				readyTime = IsGroupAvailable() ? readyTime + Time.deltaTime : 0f;
+			}
+
+			StopHolding();
 		}	
 
 		//Force-close dialog
@@ -235,6 +317,9 @@
 			// every later use.
 			targetSpawnOffset = Vector3.down;
 		}
+
+		// The whole group leaves from here, so no earlier contact may keep a later trip on hold.
+		contactsInside.Clear();
 
 		//Move, hide, and pause players
 		foreach (Player player in GameController.activePlayers){
@@ -281,6 +366,70 @@
 	}
 	
 	/// <summary>
+	/// Checks whether every active player is available
+	/// </summary>
+	private bool IsGroupAvailable(){
+		foreach (Player player in GameController.activePlayers){
+			// A single unavailable player keeps everyone here, so the group always moves together.
+			if (player != null && !player.IsAvailable){
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks whether a living player who stepped in is still inside
+	/// </summary>
+	private bool HasContactInside(){
+		for (int i = contactsInside.Count - 1; i >= 0; i--){
+			Collider2D contact = contactsInside[i];
+
+			// A contact that was destroyed or switched off may never send an exit event.
+			if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy){
+				contactsInside.RemoveAt(i);
+				continue;
+			}
+
+			Player _player = contact.transform.parent.GetComponent<Player>();
+			if (_player == null || _player.IsDead){
+				contactsInside.RemoveAt(i);
+			}
+		}
+
+		return contactsInside.Count > 0;
+	}
+
+	/// <summary>
+	/// Dims and brightens the portal while a trip is held
+	/// </summary>
+	/// <param name="heldTime">Seconds since the hold began.</param>
+	private void ShowHoldPulse(float heldTime){
+		// The cosine starts at its peak, so the pulse begins at the normal brightness.
+		float wave = (Mathf.Cos(heldTime * HoldPulseSpeed) + 1f) * 0.5f;
+		float level = Mathf.Lerp(HoldPulseFloor, 1f, wave);
+
+		Color pulseColor = color * level;
+		pulseColor.a = color.a;
+		portalSprite.color = pulseColor;
+		portalLight.intensity = idleLightIntensity * level;
+	}
+
+	/// <summary>
+	/// Ends a hold and restores the normal look, does nothing if no trip is held
+	/// </summary>
+	private void StopHolding(){
+		if (!holdingTrip){
+			return;
+		}
+
+		holdingTrip = false;
+		portalLight.intensity = idleLightIntensity;
+		portalSprite.color = color;
+	}
+
+	/// <summary>
 	/// Sets the portal status.
 	/// </summary>
 	/// <param name="givenStatus">If set to <c>true</c> given status.</param>
